The bill page tests leave gaps in the due-bill and payment checks. The only due bill they look at is in USD with a fractional amount, so nothing shows that another currency is carried through or that a whole amount still prints two decimals. The "no due bill" case only appears on an account that has never paid, so an empty due list is never checked apart from the "N/A" payment text. The full-bill test also never confirms that the due table exists. Add cases and checks that close these gaps, keeping every existing assertion as it is.

Each test with an account seeds its own through NewAccount, which writes one account_master row and one account_bill row, BN-0, marked 'Y'. The full-bill test then adds BN-7 as an unpaid USD bill of 120.5 and expects the due grid text "Sep 05,2026 (BN-7) USD 120.50", with the date in red. The other tests cover an account whose last payment is 1970-01-01, an unknown id and a missing id.

There are three weak spots. First, the single due-bill example uses USD and an amount with a fractional part. A page that hard-coded "USD", or printed the amount with a format that only looks right for 120.5, would still pass. A second due bill in another currency with a whole amount closes that. With 'EUR' and 80 on 2026-09-15, the grid should read "Sep 15,2026 (BN-8) EUR 80.00". The currency comes from the row as stored, and the amount gets the same two-decimal padding that turns 120.5 into 120.50.

Second, NoPaymentYetAndNoDueBill checks two separate things on one account: the "N/A" shown for the 1970-01-01 sentinel, and the missing due table. If the page only hid the due table when no payment had been made, that test would not notice. So I want an account that has paid, on 2026-10-20, has only the paid BN-0 bill, and still shows no tbl_due. The same case confirms that a real payment date is shown as "Oct 20,2026" when there is nothing due, and that the bill number BN-1 still renders. I'm keeping the existing test as it is, since the sentinel case is still worth pinning, and adding the paid-up case next to it.

Third, the full-bill test reads tbl_dg_DueBills but never asserts that tbl_due itself is present. Two other tests assert Db.Text(site.Html, "tbl_due") is null, so the positive side belongs in the test where a due bill exists. One Assert.NotNull there makes the null checks mean something: the element id is right, and it does appear when there is something due.

I'm writing new [Fact] methods rather than making the full-bill test data-driven. The existing tests are plain facts, and those with an account seed their own rows under a fresh Db.NewId, so a separate method fits that style and keeps a failure specific. Parameterising NewAccount by currency isn't needed either. The paid BN-0 row is never shown, so its currency doesn't matter, and the extra due bill can be inserted the same way the first test inserts BN-7.

Edge cases. The new due bill's date, Sep 15, differs from BN-7's, so the red-colour regex "color:Red[^>]*>Sep 15,2026" can only match this test's own bill. Each test uses its own bID, so BN-7 from the other test can't appear in this page's grid. The paid-up account and the first test both use "2026-10-20", and since they get distinct ids that causes no interference. The expected date format follows the existing lblpay assertion exactly, "Oct 20,2026" with no space before the year, and I'm not asserting anything about lblper or lblpper beyond what is already checked.

Two comments need mending. The file header lists which cases the tests cover, and it must name the new ones. The comment in NewAccount says the due list "in the first test" holds only BN-7. With a second due-bill test, that should instead say each due-bill test's list holds only the bill that test adds.

Nothing outside this test class changes. No helper gets a new signature, NewAccount keeps its one-argument form, and every existing assertion stays word for word. The only other difference is the extra NotNull check in the first test.

@@ -1,8 +1,9 @@
 /*
  * Checks the account bill page over HTTP: each test seeds its own account rows through Db.Run
  * under an id from Db.NewId, loads the page with Site.Get and reads fields out of the returned
- * HTML by control id. The tests cover a full bill, an account with no payment and no due bill, an
- * unknown id and a missing id.
+ * HTML by control id. The tests cover a full bill, a due bill in another currency with a whole
+ * amount, an account that has paid and has no due bill, an account with no payment and no due
+ * bill, an unknown id and a missing id.
  */
 using System.Net;
 using Xunit;
@@ -19,7 +20,8 @@
         // Column order as the assertions read it: bill number BN-1, issue date Nov 5, last payment
         // date, current period Oct 1–31 and previous period Sep 1–30.
         Db.Run("insert into account_master values ($1,'BN-1',timestamp '2026-11-05',cast($2 as timestamp),'2026-10-01','2026-10-31','2026-09-01','2026-09-30')", bid, lastPaid);
-        // Bill BN-0 is marked 'Y' (paid), so the due list in the first test holds only BN-7.
+        // Bill BN-0 is marked 'Y' (paid), so the due list in each due-bill test holds only the
+        // bill that test adds.
         Db.Run("insert into account_bill values ($1,'BN-0','2026-08-05','USD',50,'Y')", bid);
         return bid;
     }
@@ -38,10 +40,24 @@
         // The expected text has no space before the first year here, unlike lblper, and the
         // assertion holds to that exact format.
         Assert.Equal("Sep 01,2026 to Sep 30, 2026", Db.Text(site.Html, "lblpper"));
+        Assert.NotNull(Db.Text(site.Html, "tbl_due"));
         var due = Db.Text(site.Html, "tbl_dg_DueBills");
         Assert.Equal("Sep 05,2026 (BN-7) USD 120.50", due);
         // The due bill's date must be rendered in red.
         Assert.Matches("color:Red[^>]*>Sep 05,2026", site.Html);
+    }
+
+    [Fact]
+    public async Task DueBillKeepsItsCurrencyAndTwoDecimals()
+    {
+        var bid = NewAccount("2026-10-20");
+        Db.Run("insert into account_bill values ($1,'BN-8','2026-09-15','EUR',80,'N')", bid);
+        using var site = new Site();
+        await site.Get("view_bill_details.3.aspx?bID=" + bid);
+        Assert.NotNull(Db.Text(site.Html, "tbl_due"));
+        // The currency comes from the bill row and a whole amount still shows two decimals.
+        Assert.Equal("Sep 15,2026 (BN-8) EUR 80.00", Db.Text(site.Html, "tbl_dg_DueBills"));
+        Assert.Matches("color:Red[^>]*>Sep 15,2026", site.Html);
     }
 
     [Fact]
@@ -52,6 +68,18 @@
         using var site = new Site();
         await site.Get("view_bill_details.3.aspx?bID=" + bid);
         Assert.Equal("N/A", Db.Text(site.Html, "lblpay"));
+        Assert.Null(Db.Text(site.Html, "tbl_due"));
+    }
+
+    [Fact]
+    public async Task PaidUpAccountHasNoDueBill()
+    {
+        // A real payment date with only paid bills: the date shows and the due table stays away.
+        var bid = NewAccount("2026-10-20");
+        using var site = new Site();
+        await site.Get("view_bill_details.3.aspx?bID=" + bid);
+        Assert.Equal("BN-1", Db.Value(site.Html, "txtbillno"));
+        Assert.Equal("Oct 20,2026", Db.Text(site.Html, "lblpay"));
         Assert.Null(Db.Text(site.Html, "tbl_due"));
     }
 
